In the touch-voice view, tapping the button of a clip that is already playing only loads it and starts it over. Listeners have no way to silence a clip from its own button. A second tap on that button should stop the voice and hide its caption at once, while other buttons keep switching clips.

OnTouchVoiceButton treats every tap the same way: it starts DownloadVoice for the given file name and hands the resulting clip to PlayAudio. It never looks at what is already sounding. If a listener taps the button for a.mp3 while a.mp3 is playing, the clip is fetched again and handed to PlayAudio again. For a voice line that someone wants to cut short, that is the opposite of what the tap suggests.

To tell a repeat tap from a switch, I need to know which file the shared source is playing. A separate string field could hold the last requested name, but it could go wrong when a load yields no clip and the previous voice keeps sounding. Naming the loaded clip after its file ties the identity to the clip itself, so the check reads audioSource.clip.name and cannot drift from what is actually heard. The null check before naming is there because PlayAudio receives whatever the load delivers, and a missing clip should still reach it as it does now.

Stopping must also deal with the caption. A hide is probably scheduled for the end of the clip, and if it stayed pending after a stop it could blank the caption of the next voice early. StopVoice therefore cancels CommentBgDisable before calling it directly. I stop the source and keep the shared object, since the next tap can use it again.

With a.mp3 playing, a tap passing "a.mp3" starts another load today; with the new check it stops the sound, hides the caption and returns. A tap passing "b.mp3" fails the name comparison and loads as before. Once a.mp3 has finished, isPlaying is false, so a tap plays it again. A tap during the first load also still goes through to loading. Two buttons that share one file name would both stop it, which seems reasonable. A test should pin down the repeat tap, the switch, the replay after the end, and a caption that survives when b.mp3 starts soon after a.mp3 is stopped.

@@ -354,8 +354,19 @@
 
 	public void OnTouchVoiceButton(string voiceFileName,string displayComment)
 	{
+		// A second tap on the voice that is playing stops it instead of starting it over.
+		if (voiceObj != null && audioSource.isPlaying && audioSource.clip.name == voiceFileName)
+		{
+			StopVoice();
+			return;
+		}
 		StartCoroutine(DownloadVoice(voiceFileName, (AudioClip) =>
 		{
+			if (AudioClip != null)
+			{
+				// The name lets the next tap recognise which voice is playing.
+				AudioClip.name = voiceFileName;
+			}
 			PlayAudio(AudioClip,displayComment);
 		}));
 	}
@@ -388,6 +399,15 @@
 	void CommentBgDisable()
 	{
 		transform.Find("PopupBackGround/TouchVoiceCommentBg").gameObject.SetActive(false);
+	}
+
+	// Keeps the shared voice object for the next clip. The pending caption hide is cancelled so
+	// that it cannot hide the caption of a voice started afterwards.
+	private void StopVoice()
+	{
+		audioSource.Stop();
+		CancelInvoke("CommentBgDisable");
+		CommentBgDisable();
 	}
 
     // ボイスのダウンロード
